Learning a cockpit control by moving it picks the wrong thing too often. Once a control has reported six moves, later ones are ignored, so a knob turned ten clicks is kept at the sixth click's value. A control the aircraft moves by itself can also displace the one the pilot touched and stay there. Recording a cockpit routine has no protection against such controls at all.

Learning should keep the value the pilot's turn ended at. Controls that never come to rest should drop out of both learning and recording, giving way to what the pilot really moved.

When a single control is learnt, each move after the warm-up adds one to a per-control tally, and once that tally passes six the handler returns before it touches `l.Last`. The intent is sound: a control that keeps reporting is probably the aircraft's own doing. But the tally counts reports, and a hand on a knob produces many reports too.

Take a knob turned from 90 to 100 that reports every step. The reports are 91, 92 and so on. The sixth is 96, and that is the last to reach `l.Last`; 97 to 100 are thrown away. The panel stops at 96 as well, because the post sits after the same check, and `KeepLearnt` then writes 96 into the step. The pilot left the knob at 100, so the routine later sets something nobody chose.

The second fault is the mirror image. When a control is noise, its first six reports still go into `l.Last`, and nothing takes them out again. Say the pilot flips a switch, and a second later something driven by the aircraft starts reporting ten times a second. Half a second after that, the sixth report has overwritten the switch. From then on the noisy control is ignored, yet it is still the one held, so `KeepLearnt` saves it unless the pilot moves the switch again.

Recording has a different gap. `Recorded` leaves out controls heard during the warm-up, but one that starts moving by itself later is treated like any other. It adds a step each time another control has moved in between, so it weaves itself through the sequence and eats into the limit of 30 steps.

What separates a hand from the aircraft is rest, not the number of reports. A hand moves a control in a burst and lets go; a driven control goes on. So I group the reports of one control into turns: a gap of more than 1.5 seconds starts a new turn, and a turn that runs for more than 10 seconds marks the control as restless for the rest of the session. Simply raising the limit of six would only move the value at which a knob gets cut off, and would let noise in for longer.

For single learning I also keep a limit on a control that moves again and again with pauses, since something that twitches every few seconds never makes a long turn. The figure stays at six but now counts turns, so the seventh turn drops the control. In a recording that second limit must not apply: a pilot may well work the same switch many times in one sequence, and dropping it would lose real steps.

With turns known, choosing the control to hold is simple: among those not restless, the one whose turn began last. A steady noise that started earlier cannot take the place back from the switch the pilot has just flipped, because its later reports belong to its old turn. This matters because the time limit is slower than six quick reports; if every report could claim the place, the panel would flicker between the two for up to ten seconds.

In the switch example, the driven control still takes the place when it starts, since its turn is newer. Just over ten seconds later it is found restless, the choice falls back to the switch with its value, and the panel is told so. If the pilot keeps the control before then, the noisy one is still written, but its name is what the panel was last sent. I accept that window rather than guess from a couple of reports. In the knob example all ten reports fall in one turn, so 100 is held and shown.

If the control that drops out was the only one, nothing is left to hold. `l.Last` goes back to empty and the panel gets the "watching" phase with the size of the control list, the same phase and count `DropRecorded` sends when its sequence runs empty. The page probably treats it alike for a single control, which is worth a look in the running app. `KeepLearnt` already does nothing when there is no held move, so it needs no new branch. I do read `l.Last` under `_gate` there, because it can now be withdrawn as well as replaced.

For a recording, finding a control restless takes all its steps out of the sequence. That can bring two steps of another control together, such as A, noise, A. Without the noise those would have been one step holding the later value, so I merge the pair the same way. I merge only neighbours that the removal itself joins; two like steps that became neighbours because the pilot dropped the one between them stay as they are. The cost is that a hand sweeping one lever for over ten seconds without a pause loses its step too. That seems the rarer case.

One limit remains: if noise and a quick knob fill all 30 steps before the ten seconds are up, moves made while the sequence is full are not recovered. Taking the noise out does free the space, so later moves are recorded again.

The state needs a home. I keep a dictionary of turns in the module, along with the session it belongs to, and clear it when a move arrives for a different session. Everything touching it runs under `_gate`. The single-control path now also checks inside the lock that its session is still current, as `Recorded` does, so a late move cannot wipe the new session's turns. The old `l.Moves` tally is no longer read here; whether anything else uses it has to be checked before it could go.

Both recording paths now post through one helper, since a sequence can become empty in `Recorded` too. The message keeps its fields; the one from `Recorded` gains the count, which `DropRecorded` already sends in the "moved" phase. The page's "learnDrop" message passes an index, and posting the whole sequence after each removal keeps the page's positions in step.

Tests should pin down that ten quick moves keep the tenth value, that a control moving past ten seconds gives way to the earlier one or to "watching", that an ongoing noise does not reclaim the place from a newer turn, and that the seventh separate turn drops a control in learning but not in recording. For sequences, A, noise, A should end as one step with A's later value. The handler reads the clock directly, so such tests probably need either real waits or a later seam for the time.

@@ -364,10 +364,67 @@
 
     // ----- Learning a control by moving it --------------------------------------------------
 
+    /// <summary>Moves of one control no further apart than this, in seconds, are one turn of it.</summary>
+    private const double LearnTurnGapS = 1.5;
+
+    /// <summary>A turn that goes on for longer than this, in seconds, is the aircraft's doing and not a hand's.</summary>
+    private const double LearnTurnLimitS = 10;
+
+    /// <summary>While a single control is learnt, one that makes more turns than this is left out.</summary>
+    private const int LearnTurnsMax = 6;
+
+    /// <summary>How one control has moved while the inputs were watched.</summary>
+    private sealed class Turning(SimInputEvent control)
+    {
+        public SimInputEvent Control { get; } = control;
+        public double Value { get; set; }
+        /// <summary>When the control's latest turn began.</summary>
+        public DateTime Began { get; set; }
+        /// <summary>When the control last moved.</summary>
+        public DateTime Moved { get; set; }
+        public int Turns { get; set; }
+        /// <summary>The control does not come to rest, so it is left out until learning starts again.</summary>
+        public bool Restless { get; set; }
+    }
+
+    /// <summary>The controls that moved in <see cref="_turningOf"/>, by hash; guarded by <see cref="_gate"/>.</summary>
+    private readonly Dictionary<ulong, Turning> _turning = new();
+    private Learning? _turningOf;
+
+    /// <summary>
+    /// Adds one move to its control's turns, and marks the control restless when it has moved for
+    /// too long or too often. Null when it was restless already. Called with <see cref="_gate"/> held.
+    /// </summary>
+    private Turning? Follow(Learning l, ulong hash, SimInputEvent control, double value)
+    {
+        // Each learning or recording starts with nothing known of any control.
+        if (!ReferenceEquals(_turningOf, l))
+        {
+            _turningOf = l;
+            _turning.Clear();
+        }
+        if (!_turning.TryGetValue(hash, out var turn))
+            _turning[hash] = turn = new Turning(control);
+        if (turn.Restless) return null;
+        var now = DateTime.UtcNow;
+        if ((now - turn.Moved).TotalSeconds > LearnTurnGapS)
+        {
+            turn.Began = now;
+            turn.Turns++;
+        }
+        turn.Moved = now;
+        turn.Value = value;
+        // A recording may well work the same switch many times, so only the length counts there.
+        turn.Restless = (now - turn.Began).TotalSeconds > LearnTurnLimitS
+                        || (!l.Record && turn.Turns > LearnTurnsMax);
+        return turn;
+    }
+
     /// <summary>
     /// Starts learning: reads a control by watching one move. The aircraft's list is asked of the
     /// sim; once it is there the inputs are watched, and <see cref="OnControlMoved"/> takes the
-    /// moves that come after <see cref="LearnSettleS"/>.
+    /// moves that come after <see cref="LearnSettleS"/>, leaving out the controls that never come
+    /// to rest.
     /// </summary>
     private void StartLearning(string triggerId, string stepId)
     {
@@ -403,22 +460,43 @@
         // move — so the first stretch of watching is the warm-up, and only a control still moving
         // after it is what was moved on purpose.
         if ((DateTime.UtcNow - l.Since).TotalSeconds < LearnSettleS) return;
-        // A control that keeps reporting moves past the first few is left out.
-        int moves;
-        lock (_gate) l.Moves[hash] = moves = l.Moves.GetValueOrDefault(hash) + 1;
-        // Beyond six moves a control is taken as noise rather than the pilot's hand, and its later
-        // moves no longer update Last.
-        if (moves > 6) return;
-        lock (_gate) l.Last = (control, value);
+        string? name = null;
+        double shown = 0;
+        lock (_gate)
+        {
+            // A move that arrives after learning stopped or restarted belongs to an old session.
+            if (!ReferenceEquals(_learn, l)) return;
+            if (Follow(l, hash, control, value) is not { } turn) return;
+            // The control whose turn began last is the one held, so one that was moving all along
+            // cannot take the place back from what the pilot has just touched.
+            var hand = _turning.Values.Where(t => !t.Restless).MaxBy(t => t.Began);
+            l.Last = hand == null ? null : (hand.Control, hand.Value);
+            // The panel hears of the held control's moves, and of a control just left out, since
+            // an earlier one may now be held in its place.
+            if (!turn.Restless && !ReferenceEquals(hand, turn)) return;
+            if (hand != null)
+            {
+                name = hand.Control.Name;
+                shown = hand.Value;
+            }
+        }
+        if (name == null)
+        {
+            // The only control that moved was left out, so the panel goes back to watching.
+            _post("learning", new { trigger = l.Trigger, step = l.Step, phase = "watching", title = l.Title,
+                count = l.ByHash.Count });
+            return;
+        }
         _post("learning", new { trigger = l.Trigger, step = l.Step, phase = "moved", title = l.Title,
-            name = control.Name, value = Math.Round(value, 3) });
+            name, value = Math.Round(shown, 3) });
     }
 
     /// <summary>
     /// One move while a cockpit routine is being recorded: it joins the sequence, and a further
     /// move of the control moved last replaces its value rather than adding a step. Controls the
     /// sim reports before <see cref="LearnSettleS"/>, as axes wire up, are left out for the whole
-    /// recording. The sequence is posted whole.
+    /// recording, and one that later turns out never to come to rest is taken out again. The
+    /// sequence is posted whole.
     /// </summary>
     private void Recorded(Learning l, ulong hash, SimInputEvent control, double value)
     {
@@ -436,9 +514,15 @@
                 return;
             }
             if (l.Ignored.Contains(hash)) return;
+            if (Follow(l, hash, control, value) is not { } turn) return;
+            if (turn.Restless)
+            {
+                // Just found to be moving by itself: the steps it made so far go too.
+                if (!TakeOut(l, hash)) return;
+            }
             // Repeated moves of the same control collapse into one step holding its latest value,
             // so sweeping a knob records once.
-            if (l.Seq.Count > 0 && l.Seq[^1].Item1.Hash == hash)
+            else if (l.Seq.Count > 0 && l.Seq[^1].Item1.Hash == hash)
                 l.Seq[^1] = (control, value);
             else if (l.Seq.Count < 30)
                 l.Seq.Add((control, value));
@@ -446,12 +530,35 @@
                 return;
             seq = SeqPayload(l);
         }
-        _post("learning", new { trigger = l.Trigger, step = l.Step, phase = "moved", record = true, title = l.Title,
-            seq, full = l.Seq.Count >= 30 });
+        PostRecorded(l, seq);
+    }
+
+    /// <summary>
+    /// Takes every step of one control out of the sequence; false when it had none. Two steps of
+    /// another control that this brings together become one, as if nothing had come between them.
+    /// </summary>
+    private static bool TakeOut(Learning l, ulong hash)
+    {
+        var found = false;
+        for (var i = l.Seq.Count - 1; i >= 0; i--)
+        {
+            if (l.Seq[i].Item1.Hash != hash) continue;
+            found = true;
+            l.Seq.RemoveAt(i);
+            // The later of the two holds the value the control ended at.
+            if (i > 0 && i < l.Seq.Count && l.Seq[i - 1].Item1.Hash == l.Seq[i].Item1.Hash)
+                l.Seq.RemoveAt(i - 1);
+        }
+        return found;
     }
 
     private static object[] SeqPayload(Learning l) => l.Seq.Select(x =>
         (object)new { name = x.Item1.Name, value = Math.Round(x.Item2, 3) }).ToArray();
+
+    /// <summary>Posts the recorded sequence; an empty one returns the panel to watching, with the list size for its count.</summary>
+    private void PostRecorded(Learning l, object[] seq) =>
+        _post("learning", new { trigger = l.Trigger, step = l.Step, phase = seq.Length > 0 ? "moved" : "watching",
+            record = true, title = l.Title, count = l.ByHash.Count, seq, full = seq.Length >= 30 });
 
     /// <summary>Takes one step out of the sequence being recorded; nothing happens when nothing is being recorded.</summary>
     private void DropRecorded(int index)
@@ -465,9 +572,7 @@
             l.Seq.RemoveAt(index);
             seq = SeqPayload(l);
         }
-        // Removing the last step returns the panel to watching, with the list size for its count.
-        _post("learning", new { trigger = l.Trigger, step = l.Step, phase = l.Seq.Count > 0 ? "moved" : "watching",
-            record = true, title = l.Title, count = l.ByHash.Count, seq, full = false });
+        PostRecorded(l, seq);
     }
 
     /// <summary>Writes what was last learnt into the step it was learnt for, and stops watching this aircraft's inputs.</summary>
@@ -476,9 +581,10 @@
         Learning? l;
         lock (_gate) l = _learn;
         if (l?.Record == true) { KeepRecorded(l); return; }
-        // With no move kept since the warm-up, there is nothing to write and learning keeps
-        // running.
-        var held = l?.Last;
+        // With no move since the warm-up, or only moves of controls that were left out, there is
+        // nothing to write and learning keeps running.
+        (SimInputEvent, double)? held;
+        lock (_gate) held = l?.Last;
         if (held is not { } last) return;
         Store.Edit(d =>
         {
